Cropping a grf fails with an index error when its byte array holds more data than its stride and height account for, such as a few stray bytes after the last full row. One untidy icon is then enough to stop a print. Cropping should return exactly the declared rows, ignore anything after them, and give the same result as today for well-formed images.

CropGrf sizes its output from the declared height, as Bounds.Height times the clamped newStride. It then fills that array by walking every line that Split produces from grf.Bytes. These two quantities come from different sources. Nothing in the loop ties the number of lines to the height, and writeIdx simply keeps climbing. If the byte array holds more lines than the height says, the first byte of the surplus line lands one past the end of b2 and the method throws IndexOutOfRangeException.

Take twelve bytes, 1 to 12, with a stride of 4, a height of 2 and a newStride of 3. The output has room for six bytes. The present loop writes 1, 2, 3, 5, 6, 7, then tries to store 9 at index 6 and throws. Real input can plausibly get here too: the printing code works out the height as RawBytesToPrint.Length / Stride, and that integer division discards any remainder. Ten bytes at stride 4 give a height of 2 with two bytes left over. Split probably hands those back as a short third line, which would overflow an output of eight bytes when the requested width of 100 is clamped to 4.

I want the height to drive the loop, since it already decides the size of the output. For each row I compute where it starts in the source and where it belongs in the result, then copy at most newStride bytes. The twelve-byte example then returns 1, 2, 3, 5, 6, 7 and never looks at the rest. Adding Take(height) to the Split sequence would also stop the overflow, but it keeps a running write index and a byte-by-byte inner loop where a single Array.Copy per row is easier to check. Rejecting mismatched data in the constructor is worse, because it would refuse icons whose declared rows are perfectly usable.

The opposite mismatch needs care, because Array.Copy throws if asked for more than the source holds, whereas the present loop just runs out of lines and leaves zeros. So the copy length is also limited by what remains after the row start, and the loop ends once nothing remains. Six bytes, 1 to 6, at stride 4, height 2 and newStride 3 give 1, 2, 3, 5, 6, 0. A newStride of zero yields an empty array, as the clamped size implies.

The comment on the fields says how many bytes are expected but not what surplus means, so I extend it to say that extra bytes are not image data. Tests should pin the surplus whole row, the stray partial row, the short final row, and an exact-size image cropped both narrower than its stride and with a newStride above it. Those last two guard the ordinary results, which must not move. The file name, clamped stride and height passed to the returned object stay as they are.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Images are 1 bit per dot. Stride is the bytes per row and Bounds.Width is Stride * 8
-        /// dots, so Bytes is expected to hold Stride * height bytes.
+        /// dots, so Bytes is expected to hold Stride * height bytes. Any bytes beyond that are
+        /// not part of the image, e.g. 10 bytes with a stride of 4 and a height of 2 leave 2
+        /// stray bytes, which CropGrf drops.
         /// </summary>
         public readonly string FileName;
         public readonly byte[] Bytes;
@@ -42,17 +44,16 @@
             newStride = Math.Min(newStride, grf.Stride);
             var totalLengthOfNewByteArray = grf.Bounds.Height * newStride;
             var b2 = new byte[totalLengthOfNewByteArray];
-            int writeIdx = 0;
-            var originalImageLines = grf.Bytes.Split(grf.Stride);
-            foreach (var line in originalImageLines)
+            // The declared height decides how many rows are copied, not the length of the source,
+            // which can have stray bytes after the last row.
+            for (var row = 0; row < grf.Bounds.Height; row++)
             {
-                int byteOnLine = 0;
-                foreach (byte b in line)
-                {
-                    if (byteOnLine++ >= newStride)
-                        break;
-                    b2[writeIdx++] = b;
-                }
+                var readIdx = row * grf.Stride;
+                // A source that ends early leaves the rest of the new image zeroed.
+                var bytesToCopy = Math.Min(newStride, grf.Bytes.Length - readIdx);
+                if (bytesToCopy <= 0)
+                    break;
+                Array.Copy(grf.Bytes, readIdx, b2, row * newStride, bytesToCopy);
             }
             return new ZebraGrfData(b2, grf.FileName, newStride, grf.Bounds.Height);
         }
